The payment popup accepts amounts that make no sense. If "amount given" is empty, not a number, zero or negative, the recalculation either shows a raw conversion error or quietly lowers the total received. Save then goes ahead, because the form only checks that the box is not empty. A cheque payment's cheque amount is likewise never checked as a number.

Both the live recalculation and the save check should refuse these values with the form's usual wording, so no zero, negative or unreadable payment can be stored against an inward.

Two handlers deal with the payment amount, and both trust the text too far. When the amount changes, txtAmountGiven_TextChanged adds Convert.ToDouble of txtAmountGiven to the baseline in sTotalAmtReceived. It then subtracts the result from txtAmount to get the balance. The only guard is a negative balance, which hides Save. At save time, validation() tests txtAmountGiven only for being empty. The cheque branch checks that the bank fields are filled in, but never whether the cheque amount is a number.

This leaves several gaps. Empty or non-numeric text makes Convert.ToDouble throw. The catch then puts the framework's format message in lblError, and Save stays in whatever state it was in. Because validation() only rejects an empty box, text like "abc" still passes and reaches AddEditDeleteRecord. A negative amount is worse, because nothing fails at all. Take an amount of 1000, a baseline of 400 and a typed "-250". Today the total comes out as 150 and the balance as 850, which is not negative, so Save becomes visible and a payment of -250 is stored. A typed "0" also passes both the recalculation and the save check.

I want one rule in one place: the trimmed text must parse as a finite number greater than zero. I will add a small private helper, IsPositiveAmount, that uses Double.TryParse. That parses with the current culture, just like the Convert.ToDouble calls already on the page, so any value the page reads today is still read the same way. The helper also rejects a null string, and it rejects infinity so "Infinity" cannot slip through as a positive value. NaN already fails the greater-than-zero test. TryParse fits better than wrapping Convert.ToDouble in another try/catch, because this page's catch blocks are kept for unexpected failures and for the session-ended redirect.

In txtAmountGiven_TextChanged the check runs after the existing line that forces the baseline to zero, and before any total is recomputed. On refusal it does what the negative-balance branch already does: hide Save, clear and focus the entry, and show a message. The message is "Enter Proper Amount Received!", which validation() already uses for this field, so the user sees one consistent wording. It then returns early, leaving the displayed total and balance untouched. The baseline lives in ViewState and is never changed by a refusal, so retyping a proper amount still recomputes from the right starting point. With the same inputs, "-250" now gives that message with Save hidden, and "abc" gives it instead of a format exception.

The live check alone is not enough. Save can be clicked in the same postback as the text change, and the session route arrives with "0" already in the box. So validation() replaces its empty-only test with the helper, keeping the same message and focus. It also gains one new check after the bank-details check: in Cheque mode the cheque amount must be a positive number, or it fails with "Enter Proper Cheque Amount!" and focuses txtChequeAmount. Placing it after the bank-details check means an empty cheque amount still gets the familiar "Enter Bank Details!" first. Only a filled-in but unusable amount gets the new message.

One visible consequence concerns the session route in Page_Load, which sets amount given to "0" as a marker. Before, a user who saved straight away recorded a zero payment. Now Save refuses until a real amount is typed. I will extend the comment there so it no longer implies the zero could be saved. The existing order of the other checks in validation() stays as it is. The check that total received does not exceed the amount still comes before the amount check.

Tests should pin down the following. A save with "100" behaves as before. Saves with "", "abc", "0" and "-50" are refused with "Enter Proper Amount Received!" and no row is stored. A cheque payment with every bank field filled but a cheque amount of "x" is refused with the new cheque message. Retyping a valid amount after a refused one recomputes from the original baseline: 1000, baseline 400 and then 250 should give a total of 650 and a balance of 350.

@@ -224,7 +224,8 @@
                     FillDPD();
                     // On a first load this is true only on the session route above, because
                     // blank_fields otherwise leaves the field empty. It replaces the balance
-                    // loaded by the inward lookup with the full inward amount.
+                    // loaded by the inward lookup with the full inward amount. The zero is only a
+                    // marker: Save refuses it until a real amount is typed.
                     if (txtAmountGiven.Text == "0")
                     {
                         txtBalanceAmount.Text = txtAmount.Text.Trim();
@@ -239,6 +240,19 @@
         }
 
         /// <summary>
+        /// True when the trimmed text reads as a finite number greater than zero. Empty text, text
+        /// that is not a number, and amounts of zero or less give false.
+        /// </summary>
+        private bool IsPositiveAmount(string sAmount)
+        {
+            double dAmount;
+            if (sAmount == null) return false;
+            if (!Double.TryParse(sAmount.Trim(), out dAmount)) return false;
+            if (Double.IsInfinity(dAmount)) return false;
+            return dAmount > 0;
+        }
+
+        /// <summary>
         /// Checks the popup fields in order and stops at the first failure, writing its message to
         /// lblError and focusing that field. It returns 'Y' when a check failed and 'N' when all
         /// checks pass.
@@ -263,8 +277,9 @@
                 txtAmount.Focus();
                 return 'Y';
             }
-            else if (txtAmountGiven.Text.Trim() == "")
-            {
+            else if (!IsPositiveAmount(txtAmountGiven.Text))
+            {
+                // Empty, non-numeric, zero and negative amounts are all refused.
                 lblError.Text = "Enter Proper Amount Received!";
                 txtAmountGiven.Focus();
                 return 'Y';
@@ -273,6 +288,12 @@
             {
                 lblError.Text = "Enter Bank Details!";
                 txtBankName.Focus();
+                return 'Y';
+            }
+            else if ((dpdPaymentMode.Text.Trim() == "Cheque") && !IsPositiveAmount(txtChequeAmount.Text))
+            {
+                lblError.Text = "Enter Proper Cheque Amount!";
+                txtChequeAmount.Focus();
                 return 'Y';
             }
             else
@@ -784,7 +805,8 @@
         /// Recomputes from the baseline: the total is sTotalAmtReceived plus the amount given, and
         /// the balance is the amount minus that total. Example: an amount of 1000, a baseline of
         /// 400 and 250 typed give a total of 650 and a balance of 350. Typing 700 instead gives
-        /// -100, which hides Save and clears the entry.
+        /// -100, which hides Save and clears the entry. Empty, non-numeric, zero or negative
+        /// entries are refused the same way before any total is recomputed.
         /// </summary>
         protected void txtAmountGiven_TextChanged(object sender, EventArgs e)
         {
@@ -793,6 +815,16 @@
                 // A displayed total of "0" forces the baseline to zero, whatever an earlier
                 // selection stored.
                 if (txtTotalAmountReceived.Text.Trim() == "0") sTotalAmtReceived = "0";
+                // Such text would either throw or lower the total received, so the displayed
+                // total and balance are left as they were.
+                if (!IsPositiveAmount(txtAmountGiven.Text))
+                {
+                    btnSave.Visible = false;
+                    lblError.Text = "Enter Proper Amount Received!";
+                    txtAmountGiven.Text = "";
+                    txtAmountGiven.Focus();
+                    return;
+                }
                 txtTotalAmountReceived.Text = (Convert.ToDouble((sTotalAmtReceived.Trim())) + Convert.ToDouble((txtAmountGiven.Text.Trim()))).ToString().Trim();
                 txtBalanceAmount.Text = (Convert.ToDouble((txtAmount.Text.Trim())) - Convert.ToDouble((txtTotalAmountReceived.Text.Trim()))).ToString().Trim();
                 if (Convert.ToDouble((txtBalanceAmount.Text.Trim())) < 0)
